Choosing a lobby notice's title and background colour is done by one long switch in SetParams. Each of the sixteen types repeats the same three lines: a localized-title-or-given-text expression, a colour assignment and a break. The only thing that really differs per type is the localization key, and the one colour exception is buried among fifteen identical black assignments. Adding a notice type means copying that block again, with room for mistakes. The wanted outcome is that each type only names its title key, the title fallback and colour rule each live in one place, and observable behaviour stays exactly the same.

Today SetParams does several jobs in one pass. It first records whether titleText is null or empty in defTitle and writes TypeNotice and TextNotice. Then it switches over the type. Every case assigns TextTitleNotice from the same ternary, either string.Format("{0}", Localization.CheckKey(key)) or titleText, and then assigns ColorNotice. Fifteen cases assign Color.black. AchievementDone assigns new Color(0f, 0.43137255f, 0f, 0.9019608f). The default branch throws ArgumentOutOfRangeException with the parameter name "state".

The weakness is structural, not a wrong result. The title expression is written out sixteen times, and only the key string inside it differs. A new notice type is added by copying a three-line block and editing a key deep inside a long line. It is easy to paste the block and forget to change the key, or to change the colour by accident. The colour rule, "green for achievements, black otherwise", is a fact about the whole set of types, but it can only be seen by reading every case.

I want to split the two decisions that each case makes. The first is which localization key is the default title for a type. That really is per type, and I keep it as a switch in a private static method, GetDefaultTitleKey, which returns the key string. The second is which colour a type gets. That is a rule, and I write it as a single expression in GetNoticeColor: AchievementDone gets the green, every other type gets black. The green itself moves into a static readonly field so its value and its explanatory comment live in one place near the other fields.

SetParams then becomes straight-line code. It stores TypeNotice and TextNotice as before, then calls GetDefaultTitleKey(type). It assigns TextTitleNotice with the same ternary, now written once and applied to the returned key, and finally assigns ColorNotice from GetNoticeColor(type).

The order of effects matters, and I keep it exactly. For an unsupported type the present code has already written TypeNotice and TextNotice when the default branch throws. TextTitleNotice and ColorNotice are never reached. In the new shape the key lookup happens after those two writes and before the title and colour writes, so the same two properties change and the same two stay as they were. The exception is the same type with the same "state" parameter name and the same actual value, because the default branch keeps its throw line untouched. The comment above the writes in SetParams says the exception comes from "the switch" and "below". It has to be reworded to say the key lookup is what throws.

A second detail: the key lookup now runs even when a title is given. In the present code this is effectively true too. Each case's body runs only for listed types, and an unlisted type throws in the default branch regardless of titleText. So (someUnlistedType, "x", "Custom") throws today and still throws afterwards. I call that out in the comment so nobody later moves the lookup inside the defTitle branch and silently starts accepting unknown types when a title is passed.

Localization.CheckKey is still only called when defTitle is true, because the ternary is unchanged apart from its key argument. A caller that supplies its own title triggers no localization lookup now and none afterwards. I also keep the string.Format("{0}", ...) wrapper rather than dropping it. It is probably a no-op for a normal string. But if CheckKey ever returned null, Format would turn that into an empty string, while a bare assignment would store null, and I do not want to change what bound views receive. The old comment explaining the "{0}" formatting sat on the first case; it moves to the single remaining use.

I considered a static Dictionary<TypeNotice, string> of keys instead of a switch. It would need a new import and an explicit TryGetValue with a hand-written throw to reproduce the exception. It also gives up the readable case-per-type layout the file already uses. Keeping the switch means the existing case labels stay exactly where they are, and only their bodies shrink to a single return. The same goes for the default branch, whose throw line does not move. I also considered returning the key and the colour together from one method, but that needs tuples or out parameters. The colour rule does not depend on a per-type table, so a separate method is simpler.

The per-type comment about AchievementDone being the only non-black type, and about its dark green with alpha around 0.9, becomes the documentation of the colour field and of GetNoticeColor. The default-branch comment changes from "requires a matching case" in SetParams' sense to the same statement about the key method. It also notes that SetParams rejects such a type even when a title is supplied. GetNoticeColor is only reached for types the key method accepted, so its "every other type" wording is true for all values it can actually see.

Two examples with their values. SetParams(TypeNotice.Buy, "body", "") today sets TypeNotice to Buy and TextNotice to "body". It then enters the Buy case and sets TextTitleNotice to the formatted result of Localization.CheckKey("TK_NOTICE_NEWITEM_TITLE") and ColorNotice to Color.black. Afterwards, GetDefaultTitleKey(Buy) returns "TK_NOTICE_NEWITEM_TITLE", the same ternary picks the localized branch because defTitle is true, and GetNoticeColor(Buy) returns Color.black. The properties are written in the same order with the same values.

SetParams(TypeNotice.AchievementDone, "x", "Done") today sets the title to "Done" without calling CheckKey, and sets the colour to (0, 0.43137255, 0, 0.9019608). Afterwards the key method returns "TK_NOTICE_GOTACHIEVEMENT_TITLE", the ternary ignores it because defTitle is false, and the title is again "Done". GetNoticeColor returns the stored green, which has the same four components.

Nothing public changes. The properties, SetParams' signature and ClickNotice stay as they are, and the new members are private static. The lobby's main context and the notifications manager only create instances with the parameterless constructor and add them to ItemsNote, so they are unaffected. ImageNotice and AlphaValue remain outside SetParams, as the field comment already says.

A test should pin down, for every listed TypeNotice, that an empty title yields the CheckKey result for that type's key. It should check that only AchievementDone gets the green colour and every other listed type gets opaque black, and that a non-empty title is used verbatim without a localization lookup. For an unlisted value, such as a cast integer outside the enum, it should check that ArgumentOutOfRangeException is thrown with ParamName "state", that TypeNotice and TextNotice already hold the new values, and that TextTitleNotice and ColorNotice keep their previous values.

@@ -27,6 +27,12 @@
     private readonly Property<string> textNoticeProperty = new Property<string>();
     private readonly Property<Color> colorNoticeProperty = new Property<Color>();
     private readonly Property<float> alphaValueProperty = new Property<float>();
+
+    /// <summary>
+    /// Background of AchievementDone notices: a dark green (green channel about 0.43) with alpha
+    /// about 0.9, so it is slightly see-through.
+    /// </summary>
+    private static readonly Color AchievementNoticeColor = new Color(0f, 0.43137255f, 0f, 0.9019608f);
 
     public TypeNotice TypeNotice
     {
@@ -73,86 +79,72 @@
     public void SetParams(TypeNotice type, String textNotice, string titleText)
     {
         var defTitle = string.IsNullOrEmpty(titleText);
-        // TypeNotice and TextNotice are written before the switch, so an unsupported type still
-        // leaves them changed when the exception below is thrown.
+        // TypeNotice and TextNotice are written before the key lookup, so an unsupported type
+        // still leaves them changed when GetDefaultTitleKey throws. The key is looked up even
+        // when titleText is given, so such a type is rejected either way.
         TypeNotice = type;
         TextNotice = textNotice;
+        var titleKey = GetDefaultTitleKey(type);
+        // Formatting with "{0}" yields the looked-up text unchanged.
+        TextTitleNotice = defTitle ? string.Format("{0}", Localization.CheckKey(titleKey)) : titleText;
+        ColorNotice = GetNoticeColor(type);
+    }
+
+    /// <summary>
+    /// Returns the localization key of the default title for a notice type. Every supported type
+    /// has exactly one case here.
+    /// </summary>
+    private static string GetDefaultTitleKey(TypeNotice type)
+    {
         switch (type)
         {
             case TypeNotice.EndUpgradeWeapon:
-                // Formatting with "{0}" yields the looked-up text unchanged; every case follows
-                // this pattern with its own key.
-                TextTitleNotice = defTitle ? string.Format("{0}", Localization.CheckKey("TK_NOTICE_FINISHUPGRADEWEAPON_TITLE")) : titleText;
-                ColorNotice = Color.black;
-                break;
+                return "TK_NOTICE_FINISHUPGRADEWEAPON_TITLE";
             case TypeNotice.EndUpgradeArmor:
-                TextTitleNotice = defTitle ? string.Format("{0}", Localization.CheckKey("TK_NOTICE_FINISHUPGRADEARMOR_TITLE")) : titleText;
-                ColorNotice = Color.black;
-                break;
+                return "TK_NOTICE_FINISHUPGRADEARMOR_TITLE";
             case TypeNotice.AchievementDone:
-                TextTitleNotice = defTitle ? string.Format("{0}", Localization.CheckKey("TK_NOTICE_GOTACHIEVEMENT_TITLE")) : titleText;
-                // AchievementDone is the only type given a different color: a dark green (green
-                // channel about 0.43) with alpha about 0.9, so it is slightly see-through. Every
-                // other listed type uses opaque black.
-                ColorNotice = new Color(0f, 0.43137255f, 0f, 0.9019608f);
-                break;
+                return "TK_NOTICE_GOTACHIEVEMENT_TITLE";
             case TypeNotice.Buy:
-                TextTitleNotice = defTitle ? string.Format("{0}", Localization.CheckKey("TK_NOTICE_NEWITEM_TITLE")) : titleText;
-                ColorNotice = Color.black;
-                break;
+                return "TK_NOTICE_NEWITEM_TITLE";
             case TypeNotice.JoinCommandBattle:
-                TextTitleNotice = defTitle ? string.Format("{0}", Localization.CheckKey("TK_NOTICE_JOINCOMMANDBATTLE_TITLE")) : titleText;
-                ColorNotice = Color.black;
-                break;
+                return "TK_NOTICE_JOINCOMMANDBATTLE_TITLE";
             case TypeNotice.ExpiredCamouflageArmor:
-                TextTitleNotice = defTitle ? string.Format("{0}", Localization.CheckKey("TK_NOTICE_EXPIREDARMORCAM_TITLE")) : titleText;
-                ColorNotice = Color.black;
-                break;
+                return "TK_NOTICE_EXPIREDARMORCAM_TITLE";
             case TypeNotice.ExpiredCamouflageWeapon:
-                TextTitleNotice = defTitle ? string.Format("{0}", Localization.CheckKey("TK_NOTICE_EXPIREDWEAPONCAM_TITLE")) : titleText;
-                ColorNotice = Color.black;
-                break;
+                return "TK_NOTICE_EXPIREDWEAPONCAM_TITLE";
             case TypeNotice.DailyQuestDone:
-                TextTitleNotice = defTitle ? string.Format("{0}", Localization.CheckKey("TK_NOTICE_DAILYQUEST_TITLE")) : titleText;
-                ColorNotice = Color.black;
-                break;
+                return "TK_NOTICE_DAILYQUEST_TITLE";
             case TypeNotice.FinishAllDailyQuest:
-                TextTitleNotice = defTitle ? string.Format("{0}", Localization.CheckKey("TK_NOTICE_FINISHALLDAILYQUEST_TITLE")) : titleText;
-                ColorNotice = Color.black;
-                break;
+                return "TK_NOTICE_FINISHALLDAILYQUEST_TITLE";
             case TypeNotice.NewMessageInClanChat:
-                TextTitleNotice = defTitle ? string.Format("{0}", Localization.CheckKey("TK_NOTICE_NEWMESSAGE_TITLE")) : titleText;
-                ColorNotice = Color.black;
-                break;
+                return "TK_NOTICE_NEWMESSAGE_TITLE";
             case TypeNotice.KikedSquad:
-                TextTitleNotice = defTitle ? string.Format("{0}", Localization.CheckKey("TK_NOTICE_KICKFROMSQUAD_TITLE")) : titleText;
-                ColorNotice = Color.black;
-                break;
+                return "TK_NOTICE_KICKFROMSQUAD_TITLE";
             case TypeNotice.NewLevelArmor:
-                TextTitleNotice = defTitle ? string.Format("{0}", Localization.CheckKey("TK_NOTICE_NEWLEVELARMOR_TITLE")) : titleText;
-                ColorNotice = Color.black;
-                break;
+                return "TK_NOTICE_NEWLEVELARMOR_TITLE";
             case TypeNotice.NewLevelWeapon:
-                TextTitleNotice = defTitle ? string.Format("{0}", Localization.CheckKey("TK_NOTICE_NEWLEVELWEAPON_TITLE")) : titleText;
-                ColorNotice = Color.black;
-                break;
+                return "TK_NOTICE_NEWLEVELWEAPON_TITLE";
             case TypeNotice.NewLevelMaps:
-                TextTitleNotice = defTitle ? string.Format("{0}", Localization.CheckKey("TK_NOTICE_NEWLEVELMAP_TITLE")) : titleText;
-                ColorNotice = Color.black;
-                break;
+                return "TK_NOTICE_NEWLEVELMAP_TITLE";
             case TypeNotice.DecreaseOfferCount:
-                TextTitleNotice = defTitle ? string.Format("{0}", Localization.CheckKey("TK_DECREASE_OFFER_NOTICE_TITLE")) : titleText;
-                ColorNotice = Color.black;
-                break;
+                return "TK_DECREASE_OFFER_NOTICE_TITLE";
             case TypeNotice.SquadRequest:
-                TextTitleNotice = defTitle ? string.Format("{0}", Localization.CheckKey("TK_NEW_SQUAD_JOIN_REQUEST_TITLE")) : titleText;
-                ColorNotice = Color.black;
-                break;
+                return "TK_NEW_SQUAD_JOIN_REQUEST_TITLE";
             default:
-                // Any TypeNotice value without a case here throws, so adding a notice type
-                // requires a matching case.
+                // Any TypeNotice value without a case here throws, so SetParams rejects it even
+                // when a title is given; adding a notice type requires a matching case here.
                 throw new ArgumentOutOfRangeException("state", type, null);
         }
+    }
+
+    /// <summary>
+    /// Background color for a notice type. AchievementDone is the only type given a different
+    /// color; every other type uses opaque black. SetParams only calls this for types that
+    /// GetDefaultTitleKey accepts.
+    /// </summary>
+    private static Color GetNoticeColor(TypeNotice type)
+    {
+        return type == TypeNotice.AchievementDone ? AchievementNoticeColor : Color.black;
     }
 
     /// <summary>
